A player's stack shows the running net under the amount, such as "(+…)" or "(−…)", but wins and losses look the same. At a glance it is hard to tell who is up and who is down. Show the net line in green when the player is ahead and red when behind, on by default, with a way to turn the colouring off for any view.

Today `SetAmount` builds the label from three parts: the prefix, the romanized amount, and, when `showNet` is set and `net` is not zero, a newline followed by `Utils.RomanizeWithSign(net)` in parentheses. The sign character is the only thing that tells a gain from a loss. Roman numerals are already slow to read, so a single plus or minus at the end of a small second line is easy to miss. That line is the one piece of information whose meaning depends entirely on its sign, so colour is the obvious cue to add.

The text is a TextMeshProUGUI. The pot prefix that Table passes in already contains `<size=125%>`, and every view comes from the same "moneyCanvas" template, so rich text is probably enabled on the bankroll text already. Wrapping the net line in a `<color=#…>` tag is therefore enough. I don't need to set `bankrollText.color`, and I shouldn't: that would tint the whole label, and `RestoreStartingAlphas` relies on that colour's alpha. A tag leaves the vertex colour alone, and the alpha still applies on top of it.

I'll move the net-suffix logic out of the one-line expression into a small `NetSuffix` helper. That way the colour choice reads clearly, and `SetAmount` keeps its current shape. The colour becomes an optional last constructor parameter, `colorNet = true`. Existing calls from Player and Table still compile, and the stacks pick up the new look without changes to those calls. A `SetNetColoring` method lets a view switch the colouring at runtime and refreshes the label the same way `SetNet` and `ChangePrefix` do. The two hex colours are protected constants on the class, so a subclass can read them and they sit next to the markup that uses them.

Some cases keep their current behaviour. When `net` is 0 the suffix is still empty, so no empty colour tag appears. The pot calls `BecomePotView`, which clears `showNet`, so the pot label stays exactly as it is. With colouring off, the suffix is byte-for-byte the old "\n(" + RomanizeWithSign(net) + ")". The colour depends only on the sign of `net`, not on `amt`, so a player whose net is −5 stays red even while their stack grows during a hand.

Two examples. With amt 120 and net 20, the label today is Romanize(120) + "\n(" + RomanizeWithSign(20) + ")". With the new code the second line becomes "<color=#3FBF3F>(" + RomanizeWithSign(20) + ")</color>". With net −15 it becomes "<color=#D04040>(" + RomanizeWithSign(-15) + ")</color>". With net 0 both versions show only the amount. A test should pin down four things: the exact text for positive, negative and zero net; that a view built with `colorNet` false produces the old string; and that `SetNetColoring(false)` followed by a refresh removes the tags.

@@ -5,18 +5,24 @@
 /// <summary>
 /// A pile of chips and the amount beside it: a player's stack (with the player's net so far) or
 /// the pot (with a prefix above the amount). Lives in Table.i.seriesTrash.
+/// A nonzero net is coloured by its sign unless colouring is turned off.
 /// </summary>
 public class MoneyView
 {
+    protected const string gainColor = "#3FBF3F";
+    protected const string lossColor = "#D04040";
+
     protected Canvas canvas;
     protected bool showNet;
+    protected bool colorNet;
     protected string prefix;
     protected float startingChipAlpha;
     protected float startingTextAlpha;
 
-    public MoneyView(int amt, Positioner chipsPos, Positioner textPos, int chairNum, bool showNet = true, string prefix = "")
+    public MoneyView(int amt, Positioner chipsPos, Positioner textPos, int chairNum, bool showNet = true, string prefix = "", bool colorNet = true)
     {
         this.showNet = showNet;
+        this.colorNet = colorNet;
         this.prefix = prefix;
         canvas = Templates.MakeCanvas("moneyCanvas", "Chair " + chairNum + " money");
         Table.i.seriesTrash.Add(canvas);
@@ -40,8 +46,25 @@
     public void SetAmount(int newAmt)
     {
         amt = newAmt;
-        bankrollText.text = prefix + Utils.Romanize(amt)
-            + (showNet && net != 0 ? "\n(" + Utils.RomanizeWithSign(net) + ")" : string.Empty);
+        bankrollText.text = prefix + Utils.Romanize(amt) + NetSuffix();
+    }
+
+    /// <summary>
+    /// The line under the amount showing the net, green when ahead and red when behind if colouring is on.
+    /// </summary>
+    protected string NetSuffix()
+    {
+        if (!showNet || net == 0) return string.Empty;
+        string netText = "(" + Utils.RomanizeWithSign(net) + ")";
+        if (colorNet)
+            netText = "<color=" + (net > 0 ? gainColor : lossColor) + ">" + netText + "</color>";
+        return "\n" + netText;
+    }
+
+    public void SetNetColoring(bool on)
+    {
+        colorNet = on;
+        SetAmount(amt);
     }
 
     public void SetNet(int newNet)
